Creating a ValidacionDocumentalEditarViewModel always builds an employee, an employment situation, a service record and a work history list, even when the caller replaces them straight away or never reads them. Those objects are wasted on every instance. Creating the model should cost nothing for data nobody uses, while properties that were never assigned must still return usable, non-null objects and assigned values must come back exactly as given.

ValidacionDocumentalEditarViewModel declares Empleado, SituacionLaboral, InformacionEscalafon and HistoriaLaboral as auto-properties with initializers. Those initializers run on every construction, before any caller can say what it wants. Code that fills the model with data it has loaded probably assigns most of these properties right after, so the default objects become garbage without being read. I still have to check how heavy the three model classes are; if they have initializers of their own, each default probably drags further allocations with it.

The fix is to postpone each default until its property is first read without having been assigned. Simply dropping the initializers would be cheaper still, but a view or a caller that writes into Empleado or adds to HistoriaLaboral without assigning it first would then hit a null reference. A Lazy wrapper per property would allocate a wrapper on every construction, which gives back part of what I want to save. Plain backing fields need nothing on the heap beyond the model itself.

The subtle case is null. A getter that creates the object whenever its field is null would be shorter, but it would change what callers get: today, assigning null to Empleado and reading it back gives null. So each property gets a bool next to its value that records whether it has been assigned, and the setter raises it for any value, null included. The getter creates the default by going through the setter, so the second read returns the same instance as the first and changes made to it are kept.

Take a model built with new, where only Empleado is set to an existing object e. Under the present lines, four defaults are created, and the one for Empleado is dropped at once; reading Empleado gives e. Under the new lines nothing is created at construction, reading Empleado gives e, and the other three appear only if somebody reads them. For a model where HistoriaLaboral is set to null, both versions return null. For an untouched model, reading HistoriaLaboral gives an empty list in both, and an item added to it is there on the next read.

What does move is the moment of creation: a default now comes into being at the first read, so a constructor that depends on the clock or throws would do so then. Two threads making the first read of one instance could also receive different defaults, though an edit model is probably handled by a single request. Anything that reads every property, such as a serializer, still creates all the unassigned ones and saves nothing. Tests should pin down that unassigned properties are non-null, that two reads return the same reference, that an assigned object comes back unchanged, and that an assigned null stays null for all four. Property names, types and accessors remain as they are, so callers need no changes.

@@ -111,6 +111,17 @@
     /// </summary>
     public class ValidacionDocumentalEditarViewModel
     {
+        // Los objetos por defecto se crean en la primera lectura. El indicador distingue
+        // una propiedad sin asignar de una a la que se le asignó null.
+        private Empleado _empleado;
+        private bool _empleadoAsignado;
+        private SituacionLaboral_MPE _situacionLaboral;
+        private bool _situacionLaboralAsignada;
+        private InformacionEscalafon _informacionEscalafon;
+        private bool _informacionEscalafonAsignada;
+        private List<HistoriaLaboral> _historiaLaboral;
+        private bool _historiaLaboralAsignada;
+
         /// <summary>
         /// Obtiene o establece el código de la prestación económica.
         /// </summary>
@@ -134,21 +145,37 @@
         /// <summary>
         /// Obtiene o establece los datos del empleado.
         /// </summary>
-        public Empleado Empleado { get; set; } = new Empleado();
+        public Empleado Empleado
+        {
+            get { return _empleadoAsignado ? _empleado : (Empleado = new Empleado()); }
+            set { _empleado = value; _empleadoAsignado = true; }
+        }
 
         /// <summary>
         /// Obtiene o establece los datos de la situaciónLaboral.
         /// </summary>
-        public SituacionLaboral_MPE SituacionLaboral { get; set; } = new SituacionLaboral_MPE();
+        public SituacionLaboral_MPE SituacionLaboral
+        {
+            get { return _situacionLaboralAsignada ? _situacionLaboral : (SituacionLaboral = new SituacionLaboral_MPE()); }
+            set { _situacionLaboral = value; _situacionLaboralAsignada = true; }
+        }
 
         /// <summary>
         /// Obtiene o establece los datos del escalafón.
         /// </summary>
-        public InformacionEscalafon InformacionEscalafon { get; set; } = new InformacionEscalafon();
+        public InformacionEscalafon InformacionEscalafon
+        {
+            get { return _informacionEscalafonAsignada ? _informacionEscalafon : (InformacionEscalafon = new InformacionEscalafon()); }
+            set { _informacionEscalafon = value; _informacionEscalafonAsignada = true; }
+        }
 
         /// <summary>
         /// Obtiene o establece los datos del HistoriaLaboral.
         /// </summary>
-        public List<HistoriaLaboral> HistoriaLaboral { get; set; } = new List<HistoriaLaboral>();
+        public List<HistoriaLaboral> HistoriaLaboral
+        {
+            get { return _historiaLaboralAsignada ? _historiaLaboral : (HistoriaLaboral = new List<HistoriaLaboral>()); }
+            set { _historiaLaboral = value; _historiaLaboralAsignada = true; }
+        }
     }
 }
